Every hit in a TorvoNex run passes through the friendly-fire check. For each one it looks up the attacker's body and then asks whether that body is a hero. Only after both lookups does it compare the two teams. Almost every hit is between different teams, so this lookup work is almost always wasted. The check should reject those hits as cheaply as possible, while blocking and counting exactly the same hits as today.

The `NoFriendlyFire` prefix runs on the server for every `HealthComponent.TakeDamage` while a run is active. It is one of the busiest paths in a fight: every bullet, every tick of burn and every monster swing passes through it. Today, once the cheap run and attacker guards pass, it always calls `damageInfo.attacker.GetComponent<CharacterBody>()`. Then it calls `HeroMarker.Of(attacker)`, which is probably another component lookup. Only after that does it compare `attacker.teamComponent.teamIndex` with the victim's. In ordinary play a hero hits a monster or a monster hits a hero, and both of those fail the team comparison. So the hero lookup is paid on nearly every hit, only for the result to be discarded.

The fix is to reorder the checks so the cheapest and most selective tests run first. First I read `__instance.body` and bail out if the victim is missing or has no `teamComponent`. No lookup on the attacker is needed for that. Next comes the single `GetComponent<CharacterBody>()` on the attacker, which cannot be avoided because the team lives on the body. Then the field comparisons: self-hit, a missing attacker team component, and team mismatch. `HeroMarker.Of` runs last, only for a hit that stays inside one team, and in practice almost no hit does.

I considered remembering the attacker's body per game object, but that adds state that must be invalidated when bodies die and respawn. Reordering removes most of the cost with no new state.

The outcome has to be identical. Today, an attacker object without a `CharacterBody` falls through `HeroMarker.Of(null)`, which presumably returns null, and the hit is allowed. In the new order that attacker would reach `attacker.teamComponent` before the hero check. So I add an explicit `!attacker` test that returns true, keeping the same result without relying on the marker lookup to handle null. The self-hit test (`victim == attacker`) still lets the hit through. A missing team component on either side still lets it through. A same-team hit from a body without a hero marker still lets it through. Only a same-team hit from a hero is dropped and increments `Blocked`. The existing test, which expects `Blocked` to rise by exactly one for a blocked hit, should keep passing. Worth pinning down as well is that a cross-team hero hit leaves `Blocked` unchanged and the original method runs.

Two examples. A hero on the player team hits a lemurian on the monster team. Today that costs the body lookup plus the hero lookup, then the hit returns true on the team check. In the new order the hero lookup never runs, and the hit still returns true. A hero hits another hero on the player team. Both orders reach the hero check, find the marker, increment `Blocked`, and return false, so the damage is dropped exactly as before.

@@ -60,11 +60,15 @@
 
         static bool Prefix(HealthComponent __instance, DamageInfo damageInfo) {
             if (!TorvoNexRun.IsActive || !NetworkServer.active || damageInfo == null || !damageInfo.attacker) return true;
+            // Every hit of the run passes here, so the cheapest and most selective checks come first:
+            // the victim's team needs no lookup, the attacker's body is looked up once, and the hero
+            // lookup only runs for a hit that stays inside one team, which almost no hit does.
+            CharacterBody victim = __instance.body;
+            if (!victim || !victim.teamComponent) return true;
             CharacterBody attacker = damageInfo.attacker.GetComponent<CharacterBody>();
-            CharacterBody victim = __instance.body;
-            if (!victim || victim == attacker || HeroMarker.Of(attacker) == null) return true;
-            if (!attacker.teamComponent || !victim.teamComponent
+            if (!attacker || victim == attacker || !attacker.teamComponent
                 || attacker.teamComponent.teamIndex != victim.teamComponent.teamIndex) return true;
+            if (HeroMarker.Of(attacker) == null) return true;
             Blocked++;
             return false;
         }
